The command loop gives no guidance to a person typing at it. A mistyped or unknown command only prints "not understood: …", and the set of commands and their arguments can only be learned from elsewhere. It should be possible to ask the program itself which commands it accepts and how to call them.

`Command` splits the line into words and switches on the first. It handles `axis`, `button`, `key`, `run`, `quit`, `click` and `show`, each but `quit` with a guard on its word count. Anything else, or a known command with the wrong number of words, falls through to `Console.WriteLine("not understood: " + line)`. That message says nothing about what would have been understood, so someone driving the engine by hand has to leave the prompt to look up the syntax.

I want a `help` command that prints one line per command, showing its arguments and a short description. It goes beside `quit` as another argument-free case that returns early, so it never reaches the "not understood" fallback. The text lives in a static array next to `Show`, with a small method that writes each entry to the console. I considered appending a hint to the "not understood" message, but that changes an existing output text that tests or scripts may match, so I leave it exactly as it is. Generating the usage from the switch by reflection is not possible, because the cases are plain string patterns.

Like `quit`, `help` does not check its word count, so `help run` prints the same full list. Nothing else in the switch changes. `Program.Command(line)` is called from the test harness, and every line that works today still goes to the same case. The usage lines must match the guards exactly: `click` takes an object, a message and an optional argument (3 or 4 words), and `key` takes a `KeyCode` name and `1` to press, any other value releasing. A test should send `help` and check that the output mentions every command and does not contain "not understood".

Today, typing `help` prints "not understood: help". With the change it prints eight usage lines, from "axis <name> <value>" down to "help". Typing `helpme` still prints "not understood: helpme".

@@ -60,6 +60,9 @@
                     }
                     Console.WriteLine(FormattableString.Invariant($"time {Time.time:F2} scene {SceneManager.GetActiveScene().buildIndex}"));
                     return;
+                case "help":
+                    Help();
+                    return;
                 case "quit":
                     running = false;
                     return;
@@ -85,6 +88,26 @@
         {
         }
         Console.WriteLine("not understood: " + line);
+    }
+
+    static readonly string[] Usage =
+    {
+        "axis <name> <value>              set an input axis",
+        "button <name>                    press a button for one frame",
+        "key <KeyCode> <1|0>              hold (1) or release a key",
+        "run <frames>                     advance frames, print time and scene",
+        "click <object> <message> [arg]   send a message to an object",
+        "show <object>                    print an object and its components",
+        "quit                             stop",
+        "help                             list these commands",
+    };
+
+    static void Help()
+    {
+        foreach (var usage in Usage)
+        {
+            Console.WriteLine(usage);
+        }
     }
 
     static void Show(GameObject target)
